A conquest battle request takes its skill as a fixed string when it is created, although the form is only built later. If the player switches skill in between, the battle opens with the old choice unless the calling code remembers to update the request. Let a caller supply the skill so that it is determined when the form is built. Requests created with a fixed skill must behave as they do now.

The private constructor copies opponent_user_id and skill_id into fields, and the summary above it says that the stored values are read only when the factory builds the form. There is therefore a gap between choosing the skill and sending it. Create accepts only a finished string, so whatever is selected at creation is what goes into the form's skill_id field. Because the field is public, a caller can overwrite it, but only if it keeps hold of the request, notices each change of selection and acts before the form is built. That is bookkeeping which the request can take over, since it is the one that knows when the value is needed.

I want a second way to create the request that takes a function returning the skill, and I want the form-building code to call that function immediately before adding the field. I prefer a separately named method to an overload of Create: with both a string and a System.Func<string> version, a call passing a literal null as the skill would become ambiguous. ConquestBattlesSelectWindow calls Create, and its signature and body stay as they are, so that call still compiles and behaves the same. The constructor can stay unchanged too; the new method passes null for the skill and then sets the source.

Take opponent 123 with skill "A" selected at creation and "B" selected before the form is built. Today Create(123, "A") puts "123" and "A" in the form. With a source that returns the current selection, the form carries "123" and "B". Create(123, "A") leaves the source null, skips the new branch and still adds "A".

I store the answer in skill_id instead of a local variable, so anyone reading the public field after the build sees the skill that was put in the form. Before the build, a request made with a source has a null skill_id, which the method's comment should say. If the form is built more than once for the same request, the source is asked every time and the latest answer wins; whether a retry really rebuilds the form is still to be checked. While a source is set, assigning skill_id by hand has no lasting effect, because the next build replaces it. I do not filter what the source returns: it is added as given, exactly as a fixed skill is. The form field names and the opponent's decimal text do not change, so the server receives the same shape of request.

A test should pin down that the source is not called at creation, that it is called once per form built, that a selection changed in between reaches skill_id, and that a request from Create keeps its string. The constructor's summary calls Create the only way in, which stops being true, so that sentence has to be corrected as well.

@@ -16,8 +16,14 @@
     public string skill_id;
 
     /// <summary>
-    /// The constructor is private, so Create is the only way in. The stored values are read only
-    /// when the factory builds the form.
+    /// Optional. When set, it is asked for the skill each time the form is built, and its answer
+    /// replaces skill_id. Create leaves it null.
+    /// </summary>
+    private System.Func<string> skill_source;
+
+    /// <summary>
+    /// The constructor is private, so Create and CreateWithSkillSource are the only ways in. The
+    /// stored values are read only when the factory builds the form.
     /// </summary>
     private GameOpenConquestBattleRequest(long opponent_user_id, string skill_id) {
 		ReqFactoryDelegate	= RequestFactory;
@@ -27,6 +33,16 @@
     }
     public static GameOpenConquestBattleRequest Create(long opponent_user_id, string skill_id) {
         return new GameOpenConquestBattleRequest(opponent_user_id, skill_id);
+    }
+
+    /// <summary>
+    /// For a skill that may still change after the request is created. skill_source is not called
+    /// here but when the form is built, and skill_id stays null until then.
+    /// </summary>
+    public static GameOpenConquestBattleRequest CreateWithSkillSource(long opponent_user_id, System.Func<string> skill_source) {
+        GameOpenConquestBattleRequest request = new GameOpenConquestBattleRequest(opponent_user_id, null);
+        request.skill_source = skill_source;
+        return request;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate 		rspDelegate,
@@ -43,6 +59,11 @@
 		WWWForm form = new WWWForm();
         // ToString on the long turns 123 into "123". skill_id is added as given.
         form.AddField("opponent_user_id", opponent_user_id.ToString());
+        // A skill source is asked at this point, so the form carries the current choice.
+        // skill_id keeps the answer.
+        if (skill_source != null) {
+            skill_id = skill_source();
+        }
         form.AddField("skill_id", skill_id);
 
         ServerWebRequest req = new ServerWebRequest
